A getcameras request without the proxy flag header is answered from all configured servers, yet the processor first works out which channels belong to this server and then throws that result away. A problem reading the local channels can therefore break a list that never uses them. Proxied requests do need that narrowing, but it slows down as channels multiply, since every configured channel is compared against a list. Each kind of request should do only the work its own answer needs, and narrowing should stay cheap on large installations. The cameras returned, their order and the OK status must not change.

ProcessLocally serves two quite different answers from one body. It begins by filtering CachedMultiServerConfig.ChannelBindings down to the keys bound to this ServerId, then filters _channelsConfigReader.SecChannels against those keys, and only afterwards looks at the proxy flag header. If the header is non-empty, the filtered channels go into a ChannelStatusProvider. If it is empty, an HttpApiServersCamerasCollector is built from CachedMultiServerConfig.Servers and the channels variable is never touched again. So the ordinary request, the one without the header, pays for a preparation step that has no influence on its result.

The cost is one half of the problem; the coupling is the other. Because the local channels are read before the branch, any exception from enumerating the bindings or from SecChannels ends a request that only wants to ask the configured servers. I want the all-servers answer to depend on the list of servers and nothing else from the channel configuration. That is a small difference a caller can notice: in such a failure the collection now gets its chance to run.

The narrowing itself is also more expensive than it has to be. The bound keys are held in a List, and Contains is called once per configured channel, so each call walks the list until it finds a match or runs out. Take 300 configured channels with 100 of them bound to this server, and every bound one present in the configuration. The 200 foreign channels cost 100 comparisons each, which is 20,000, and the bound ones add another 5,050. Today that happens for either kind of request.

With the new arrangement, the same installation does none of this for a request whose header is missing or empty: ProcessLocally goes straight to GetAllServersCameras. When the header holds any non-empty value, GetThisServerCameras runs, builds a lookup of the 100 bindings and does one hashed Contains per configured channel, 300 in all. The channels that survive are the same 100, in the order SecChannels gives them, because the Where over SecChannels still drives the result.

The simplest remedy would be to move the two queries inside the existing if block. That cures the wasted work, but it leaves a long branch with an early return, a cameras variable assigned in two places and two calls to SendCameras. Giving each answer its own method makes the dependencies plain: one method needs the bindings, the channels config and the real-time provider, the other needs only the servers. ProcessLocally is then left with the decision and a single send. Both methods return IEnumerable<ChannelStatusDto>, the type SendCameras already takes, so nothing about the response has to move.

For the membership test I choose ToLookup over a dictionary. A lookup offers Contains with the same shape as the list does, so the predicate over SecChannels can stay exactly as it is. It also answers false for an absent null key, where ContainsKey on a dictionary throws, and it tolerates a repeated key. Like the list, it compares with the default equality for the key type, so it should accept and reject the same identifiers provided the identifier type hashes consistently with its equality, which it probably does since the bindings are already keyed by it.

The header test keeps its exact meaning. It is still string.IsNullOrEmpty on the value under ProxyDortevikRequestFlagKey, so a missing or empty value leads to the collector and a value such as "1" leads to the local channels. Only its position changes: it is now evaluated before any configuration is read. I should still check that reading SecChannels has no side effect, such as a refresh, that something else quietly relies on during ordinary requests. I think that is unlikely, but it is the one assumption in skipping the read.

DortevikRequestProcessorBase refers to this class through typeof(CamerasListProcessor), so the class name has to stay, and neither it nor the constructor needs to move. The comments do need attention. The description at the top says the narrowing comes first for every request, and the note beside the channel filter says the collection is a list scanned linearly. Both become false, so I rewrite them along with the code.

Tests should pin the separation from both sides. With no header, a channels config reader that throws from SecChannels must not prevent the collected cameras from being sent. With a non-empty header, a configuration mixing channels bound here, channels bound elsewhere and channels with no binding must yield only the first group, in configured order. An empty header value deserves its own case, since it must behave like a missing one. A server with no bound channels should hand an empty channel list to ChannelStatusProvider, as it does now.

@@ -1,10 +1,10 @@
 /*
  * Handles the getcameras request, which needs no authentication, by replying with a list of camera
- * statuses. It first narrows the configured channels to those bound to this server, using the
- * cached multi-server config. If the request carries the proxy flag header, it answers from this
- * server's real-time channels only. Otherwise it collects cameras from all configured servers
- * through their HTTP APIs. Either way the result is wrapped in a CameraListResponse and sent with
- * status OK.
+ * statuses. If the request carries the proxy flag header, it narrows the configured channels to
+ * those bound to this server, using the cached multi-server config, and answers from this server's
+ * real-time channels only. Otherwise it collects cameras from all configured servers through their
+ * HTTP APIs, without narrowing the channels first. Either way the result is wrapped in a
+ * CameraListResponse and sent with status OK.
  */
 using System;
 using System.Linq;
@@ -39,34 +39,37 @@
 
     protected override void ProcessLocally()
     {
+        // A non-empty proxy flag header asks for this server's cameras only, so no other server is
+        // queried. Without it the cameras of every configured server are collected.
+        var isProxied = !string.IsNullOrEmpty(GetRequest().GetHeaders()[ProxyDortevikRequestFlagKey]);
+        SendCameras(isProxied ? GetThisServerCameras() : GetAllServersCameras());
+    }
+
+    // Builds statuses from this server's real-time channels. The channel bindings and the channels
+    // config are read here because only this answer depends on them.
+    private IEnumerable<ChannelStatusDto> GetThisServerCameras()
+    {
         // Channel bindings map channel IDs to their owning server, so keeping only the keys whose
         // binding names this ServerId gives the IDs this server hosts.
         var serverChannels = DortevikRequestProcessorBase.CachedMultiServerConfig.ChannelBindings
                 .Where(cb => cb.Value.ServerId == ServerId)
-                .Select(cb => cb.Key)
+                .ToLookup(cb => cb.Key);
+
+        // Only configured channels whose ID appears in serverChannels are kept. That collection is
+        // a lookup, so each Contains call is a hash lookup however many channels are bound.
+        var channels = _channelsConfigReader.SecChannels.Where(camera => serverChannels.Contains(camera.Id))
                 .ToList();
 
-        // Only configured channels whose ID appears in serverChannels are kept. That collection is
-        // a list, so each Contains call is a linear scan.
-        var channels = _channelsConfigReader.SecChannels.Where(camera => serverChannels.Contains(camera.Id))
-                .ToList();
-        IEnumerable<ChannelStatusDto> cameras;
-        // A non-empty proxy flag header sends the request down the local branch, which builds
-        // statuses from this server's real-time channels and does not query other servers.
-        if (!string.IsNullOrEmpty(GetRequest().GetHeaders()[ProxyDortevikRequestFlagKey])) 
-        {
-            var provider = new ChannelStatusProvider(_rtChannelsProvider, channels);
-            cameras = provider.GetChannelStatuses();
-            
-            SendCameras(cameras);
-            return;
-        }
+        var provider = new ChannelStatusProvider(_rtChannelsProvider, channels);
+        return provider.GetChannelStatuses();
+    }
 
-        // Without the header, every server in the cached multi-server config is asked for its
-        // cameras through HttpApiServersCamerasCollector.
+    // Asks every server in the cached multi-server config for its cameras through
+    // HttpApiServersCamerasCollector.
+    private IEnumerable<ChannelStatusDto> GetAllServersCameras()
+    {
         var camerasProvider = new HttpApiServersCamerasCollector(CachedMultiServerConfig.Servers);
-        cameras = camerasProvider.GetAllCameras();
-        SendCameras(cameras);
+        return camerasProvider.GetAllCameras();
     }
 
     private void SendCameras(IEnumerable<ChannelStatusDto> cameras)
